The address list is keyed by type and name, but the only question it answers about a type is whether one exact pair exists. Code that wants all entries of one type has to walk every child and repeat the type comparison itself, and clearing a type means deleting from the list while walking it. Callers should be able to step through the entries of a single type, learn how many there are, and remove them all while being told how many went. Types must compare exactly as the pair lookup does today, and existing lookups must keep their results.

The list treats type and name together as its key, and the header comment says that adding an entry first removes any entry with the same pair. Several entries can therefore share a type as long as their names differ, which makes "all entries of this type" a natural question to ask of this class. At present the only place that looks at the type is Get, and it looks at it together with the name in a single condition.

That condition, doc.Type == type && doc.Name == name, is the cause of the gap. The type half is useful alone, but it is buried in a loop that can only answer yes or no for a full pair. A caller who doesn't know the names has to start the plain walk, compare Type on every child, and know that the comparison is meant to be exact and case-sensitive. Each caller that does this is another chance to pick a different rule.

I want the type filter to exist once, as a walk. The class already has a shape for walking: GetFirst hands out a child, GetNext moves a reference on, and both report through a bool whether there is anything there. Overloads of those two that also take a type fit that shape, so a caller who knows the plain loop can write the filtered one by adding an argument. Counting and removing by type are then short methods on top of the same pair.

The alternative would be to return a collection of matching entries. That would introduce a third style of access to a class that has the step-by-step one and an indexer, and it would raise the question of whether changing the returned collection changes the list. A walk avoids that question, and a caller who wants a collection can fill one in a few lines.

The typed GetFirst takes the first child of any type and returns it if the type fits; otherwise it hands over to the typed GetNext. That one keeps stepping with the plain GetNext until a child fits or the children run out. The plain GetNext leaves doc null at the end, as its comment says, so the typed versions also leave null when they return false. The starting child doesn't need to be of the requested type, since only the children after it are compared.

Get should then use the typed walk and keep only the name comparison. If it kept its own type comparison, there would be two definitions of what matching a type means, and they could drift apart. The result is the same: the first child in list order whose type and name both match is still the one returned, and a failed lookup still ends with doc null. The operator stays a plain string equality, so a null type still matches only a null type.

Take a list holding USR/A, SYS/B and USR/C in that order. Today Get with "USR" and "C" tests both fields of the first child and fails on the name, fails on the type of the second, and succeeds on the third. Under the new code the typed GetFirst yields USR/A, the name doesn't match, the typed GetNext passes over SYS/B and lands on USR/C, and Get returns true with that child. Asking for "usr" and "C" fails before and after, because the case differs.

On the same list, counting "USR" gives 2, counting "SYS" gives 1, and counting "usr" gives 0. Removing everything of type "USR" returns 2 and leaves only SYS/B. Removing a type that isn't there returns 0 and removes nothing, which matches how the existing Remove by type and name quietly does nothing when Get finds no entry.

Removal is the part that needs care. Once a child is gone from the list, asking for the child after it is probably not well defined, so I don't want to step on from a removed entry. Starting again from the first child after each removal avoids the issue and relies only on Remove taking out a child that a walk has just found, which Remove by type and name already depends on. The price is rereading the children ahead of the next match on each pass, which I accept for what is probably a short list of addresses. It also means that entries which got in as duplicates of the same pair are all removed.

Naming matters for compatibility. An overload of Remove that takes a single string would sit beside the one that takes a NetAddressDoc, and a literal null argument would no longer pick one of them. A separate name for removing a whole type avoids that and also makes it harder to clear a type by accident when a name was forgotten. The walk overloads have no such problem, since they differ from the existing ones in the number of arguments or in using ref rather than out. NetAddressGroupDoc constructs this list with itself as parent and assigns to it through its property, and neither of those is affected.

Three comments need attention besides the new ones. The one inside Get speaks of both fields being compared there, which would stop being true, so it should cover the name and point to the walk for the type. The one on the plain GetNext says that its null ends the loop in Get, but that loop will be driven by the typed version, so the remark should describe the return value instead. The header comment should also mention that walks can be limited to one type.

Tests should pin the mixed list above: the typed walk visits USR/A and then USR/C and ends with false and null, and the count agrees with it. They should cover a matching entry in first, middle and last position, an empty list, and a type that differs only in case. For removal I would check the returned number, the order of the survivors, and two adjacent entries of the same type, since that is where a careless removal loop skips one. A few pair lookups, both hits and misses, should confirm that Get answers as it does now.

@@ -2,7 +2,8 @@
  * Keeps a list of NetAddressDoc children keyed by the pair of Type and Name. Add first removes any
  * entry with the same pair, so each pair appears at most once when all additions go through Add.
  * Lookups walk the children with GetFirst and GetNext, each step reading a child into a new
- * NetAddressDoc.
+ * NetAddressDoc. The overloads that take a type step over the children of any other type, so the
+ * entries of one type can be walked, counted and removed on their own.
  */
 using System;
 using Core.Sys;
@@ -44,6 +45,22 @@
 				return GetChildCount();
 			}
 		}
+		/// <summary>
+		/// Returns the number of children of the given type, 0 when there are none.
+		/// </summary>
+		public int CountOfType( string type )
+		{
+			int count = 0;
+			NetAddressDoc doc;
+			if ( GetFirst( type, out doc ) )
+			{
+				do
+				{
+					count++;
+				} while ( GetNext( type, ref doc ) );
+			}
+			return count;
+		}
 		public void Assign( NetAddressesDoc peer )
 		{
 			base.Assign( peer );
@@ -62,21 +79,37 @@
 			if ( Get( type, name, out doc ) )
 				Remove( doc );
 		}
+		/// <summary>
+		/// Removes every child of the given type and returns how many were removed.
+		/// </summary>
+		public int RemoveAllOfType( string type )
+		{
+			int removed = 0;
+			NetAddressDoc doc;
+			// Starts over from the first child after each removal, so that the walk never has to
+			// step on from a child that is no longer in the list.
+			while ( GetFirst( type, out doc ) )
+			{
+				Remove( doc );
+				removed++;
+			}
+			return removed;
+		}
 		public void Remove( NetAddressDoc doc )
 		{
 			RemoveChild( doc, null );
 		}
 		public bool Get( string type, string name, out NetAddressDoc doc )
 		{
-			if ( GetFirst( out doc  ) )
+			if ( GetFirst( type, out doc ) )
 			{
 				do
 				{
-					// Exact, case-sensitive comparison on both fields; a null Type or Name matches
-					// only null.
-					if ( doc.Type == type && doc.Name == name )
+					// The walk has matched the type already. The name is compared the same way:
+					// exact and case-sensitive, and a null Name matches only null.
+					if ( doc.Name == name )
 						return true;
-				} while ( GetNext( ref doc));
+				} while ( GetNext( type, ref doc ) );
 			}
 			return false;
 		}
@@ -105,6 +138,18 @@
 			doc = null;
 			return false;
 		}
+		/// <summary>
+		/// Gets the first child of the given type, or null when there is none. The comparison is
+		/// exact and case-sensitive; a null type matches only a null Type.
+		/// </summary>
+		public bool GetFirst( string type, out NetAddressDoc doc )
+		{
+			if ( !GetFirst( out doc ) )
+				return false;
+			if ( doc.Type == type )
+				return true;
+			return GetNext( type, ref doc );
+		}
 		public bool GetNext( NetAddressDoc doc, out NetAddressDoc nextDoc )
 		{
 			NetAddressDoc temp = new NetAddressDoc();
@@ -117,7 +162,20 @@
 			return false;
 		}
 		/// <summary>
-		/// Moves doc to the next child, or to null at the end, which ends the do-while loop in Get.
+		/// Moves doc to the next child of the given type, or to null when no later child has it.
+		/// The type is compared as in GetFirst; doc itself may be of any type.
+		/// </summary>
+		public bool GetNext( string type, ref NetAddressDoc doc )
+		{
+			while ( GetNext( ref doc ) )
+			{
+				if ( doc.Type == type )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves doc to the next child, or to null at the end, where it returns false.
 		/// </summary>
 		public bool GetNext( ref NetAddressDoc doc )
 		{
